The skills collection only reveals whether a skill may go into a slot, or what a merge would give, by actually doing it: the slots change, the collection is marked as changed and its events fire. A screen that wants to mark suitable slots while a skill is being dragged must repeat the rules. Let callers ask, without any effect, whether a move is allowed, what a merge would result in and how many points it would transfer, and which slots of a collection would take a given skill. Slots still awaiting a bought skill should not be offered. Existing moves and merges must behave as before.

The rules for where a skill may go sit inside the two operations that carry them out. TryMoveSkill opens with one condition that combines five refusals: same slot, no skill, an evolving skill, an occupied target, a locked target. If none of them applies, it goes straight on to assign the skill. A caller that only wants the answer has no way to stop between the check and the assignment.

Merge has the same shape, with more at stake. It works out whether the skills fit together, whether the destination is already at the top level of its grade, and how many points can go over. In the same branches that do the arithmetic it calls Update on the skills and empties the source slot. The outcome type is known only after the weights have been changed, and then the collection is flagged through IsStateChanged.

So anything that wants to show the player in advance what dropping a skill would do has two bad choices. It can perform the operation and try to undo it, which leaves the changed flag set, or it can copy the conditions and the weight arithmetic. A copy drifts the first time a rule is adjusted here, and the screen then promises something the collection refuses.

The cure I want is to separate the decision from the action and let the action use the decision. CanMoveSkill holds the move condition in its positive form, and TryMoveSkill returns false when it says no. PreviewMerge holds the merge decision and returns the SkillsMergeResultType together with the points that would go over, and Merge applies exactly that. There is then one place for each rule, and question and operation cannot disagree.

A tempting alternative is to run Merge on copies, since SkillSlot already has a Copy method that Merge uses for the previous states. I decide against it. Merge would still set IsStateChanged on the collection, so I would have to suppress those effects with a switch, and the correctness of the answer would hang on how deep the copy goes. A plain calculation that only reads is simpler to trust.

The points have to come out alongside the type, because the type alone is ambiguous. Partial covers a real transfer, a destination at the top level of the last grade, and a source that is already at the minimum weight of its own grade. In the latter two nothing moves. An out parameter is enough for one extra number and avoids a new result class, whereas SkillsMergeResult is built around previous states, which make no sense for a question.

Take a destination with weight 70 whose grade tops out at 100 and that is not yet at its top level, and a source with weight 50 whose grade starts at 40. Today the total is 120, which exceeds 100, so the moved amount is the smaller of 30 and 10; the destination ends at 80, the source at 40, and the result is Partial. With the calculation split out, the free weight is 30, 50 does not fit, and the same minimum gives 10. The preview reports Partial with 10 points, and Merge then writes 80 and 40.

With the same destination and a source of weight 30, the present total is exactly 100, the comparison is inclusive, and the merge is Full. In the new form 30 is compared with a free weight of 30, again inclusively, so it is Full with 30 points; Merge raises the destination to 100 and clears the source slot. Comparing the source with the free weight is the same test as comparing the sum with the maximum, only rearranged.

One subtle point is which outcomes return early from Merge. Today a failed merge and a destination at the top level return before IsStateChanged is set, while a Partial merge that moves nothing because the source is at its minimum still falls through and marks the collection. That second case is a little odd, but it is existing behaviour and not what I am asked to alter. Since both zero-point cases come back as Partial, Merge cannot tell them apart by type, so it keeps its own look at IsMaxLevelOnGrade. The Failed test comes first in that condition, which also protects against a destination slot without a skill.

The present code only transfers when the moved amount is greater than zero, which quietly tolerates a negative minimum, for example a source below the floor of its grade. A public answer should never announce a negative number of points, so the preview clamps at zero. Merge keeps its greater-than-zero test, so for such input it does what it does today.

On top of these two questions a screen needs the list of candidates, and GetSlotsAcceptingSkill provides it for one collection. Because skills travel between collections, the slot passed in may belong to a different owner, so the screen can ask the soldier's collection and the arsenal's collection with the same slot. An empty target is judged by the move rule, an occupied one by the merge preview. A merge counts when it is Full or brings at least one point; a destination that must evolve first is therefore not offered. Full is tested separately because a source with weight 0 still merges completely while transferring no points.

Two exclusions deserve care. The given slot must never be offered to itself: the move rule already refuses this, but the merge calculation has no such check, so the helper tests it before either path. Slots waiting for a bought skill are also left out, because they look empty while a skill is on its way to them. TryMoveSkill does not consult that list today, and I leave it that way, so CanMoveSkill can say yes to a waiting slot that the list omits. I say so in the comments on the waiting slots and on the list itself.

For callers nothing has to change. The facade runs TryMoveSkill and Merge on the destination owner's collection, and both keep their signatures and results. The new members live on the class; I leave ISkillsCollection alone, so code that holds only the interface would need it extended, and whether any screen does so still has to be checked. SwapSkills stays out of this, since it makes the exchange without asking anything, so there is no decision to expose.

Tests should pin the agreement between question and action: for each merge outcome, ask first, check that weights, slots and IsStateChanged are untouched, then merge and compare type and transferred points. The exact fit at the grade maximum, the last grade at its top level, and a source at its minimum belong there, the last also confirming that Merge still marks the collection. For the list, I would cover a locked slot, an evolving skill, an empty source slot, the source slot itself, a waiting slot, and a source from another collection.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The skill slots of one owner (a soldier or the arsenal). Moves and swaps work on the slots
 /// themselves, so a skill can go between two collections; each change marks the collection as
-/// changed until the owner has synchronized it with the server.
+/// changed until the owner has synchronized it with the server. What a move or a merge would do
+/// can be asked beforehand; asking changes nothing and raises no event.
 /// </summary>
 public class SkillsCollection : ISkillsCollection
 {
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Slots for which a skill was bought and the server's answer has not come yet.
+    /// GetSlotsAcceptingSkill does not offer them.
     /// </summary>
     public int[] SlotsWaitingForSkill
     {
@@ -73,11 +75,20 @@
     }
 
     /// <summary>
-    /// Only a skill that is not evolving goes, and only into an empty unlocked slot.
+    /// Whether TryMoveSkill would move the skill: only a skill that is not evolving goes, and only
+    /// into an empty unlocked slot.
+    /// </summary>
+    public bool CanMoveSkill(SkillSlot from, SkillSlot to)
+    {
+        return from != to && from.Skill != null && !from.Skill.IsInEvolution && to.Skill == null && !to.IsLocked;
+    }
+
+    /// <summary>
+    /// Moves the skill when CanMoveSkill allows it; otherwise nothing changes.
     /// </summary>
     public bool TryMoveSkill(SkillSlot from, SkillSlot to)
     {
-        if (from == to || from.Skill == null || from.Skill.IsInEvolution || to.Skill != null || to.IsLocked)
+        if (!this.CanMoveSkill(from, to))
         {
             return false;
         }
@@ -93,7 +104,7 @@
     /// source slot empties (Full). Only part: the source keeps the rest, never falling below its
     /// own grade (Partial). A destination already at the top level of its grade must evolve first,
     /// unless its grade is the last (Partial, nothing moves). Different or evolving skills do not
-    /// merge (Failed).
+    /// merge (Failed). PreviewMerge tells the outcome without merging.
     /// </summary>
     public SkillsMergeResult Merge(SkillSlot sourceSkillSlot, SkillSlot destinationSkillSlot)
     {
@@ -102,36 +113,22 @@
         var source = sourceSkillSlot.Skill;
         var destination = destinationSkillSlot.Skill;
 
-        if (destination == null || !destination.CanMerge(source))
-        {
-            return new SkillsMergeResult(SkillsMergeResultType.Failed, sourcePreviousState, destinationPreviousState);
-        }
-
-        if (destination.IsMaxLevelOnGrade)
-        {
-            var type = destination.Grade.IsLast() ? SkillsMergeResultType.Partial : SkillsMergeResultType.EvolutionRequired;
-            return new SkillsMergeResult(type, sourcePreviousState, destinationPreviousState);
-        }
-
-        int total = destination.Weight + source.Weight;
-        int maxWeight = destination.GetMaxWeightOnGrade();
-        SkillsMergeResultType resultType;
-        if (total <= maxWeight)
-        {
-            destination.Update(total, false);
+        int weightToMove;
+        var resultType = this.PreviewMerge(sourceSkillSlot, destinationSkillSlot, out weightToMove);
+        if (resultType == SkillsMergeResultType.Failed || destination.IsMaxLevelOnGrade)
+        {
+            return new SkillsMergeResult(resultType, sourcePreviousState, destinationPreviousState);
+        }
+
+        if (resultType == SkillsMergeResultType.Full)
+        {
+            destination.Update(destination.Weight + weightToMove, false);
             sourceSkillSlot.Skill = null;
-            resultType = SkillsMergeResultType.Full;
-        }
-        else
-        {
-            int moved = Math.Min(maxWeight - destination.Weight, source.Weight - source.GetMinWeightOnGrade());
-            if (moved > 0)
-            {
-                destination.Update(destination.Weight + moved, false);
-                source.Update(source.Weight - moved, false);
-            }
-
-            resultType = SkillsMergeResultType.Partial;
+        }
+        else if (weightToMove > 0)
+        {
+            destination.Update(destination.Weight + weightToMove, false);
+            source.Update(source.Weight - weightToMove, false);
         }
 
         this.IsStateChanged = true;
@@ -142,6 +139,55 @@
 
         this.OnChanged();
         return new SkillsMergeResult(resultType, sourcePreviousState, destinationPreviousState);
+    }
+
+    /// <summary>
+    /// The outcome Merge would have for the two slots, and the points the destination would take.
+    /// The points are 0 for Failed and EvolutionRequired, and for a Partial merge that moves nothing:
+    /// the destination is at the top of the last grade or the source at the bottom of its own.
+    /// </summary>
+    public SkillsMergeResultType PreviewMerge(SkillSlot sourceSkillSlot, SkillSlot destinationSkillSlot, out int weightToMove)
+    {
+        var source = sourceSkillSlot.Skill;
+        var destination = destinationSkillSlot.Skill;
+        weightToMove = 0;
+
+        if (destination == null || !destination.CanMerge(source))
+        {
+            return SkillsMergeResultType.Failed;
+        }
+
+        if (destination.IsMaxLevelOnGrade)
+        {
+            return destination.Grade.IsLast() ? SkillsMergeResultType.Partial : SkillsMergeResultType.EvolutionRequired;
+        }
+
+        int freeWeight = destination.GetMaxWeightOnGrade() - destination.Weight;
+        if (source.Weight <= freeWeight)
+        {
+            weightToMove = source.Weight;
+            return SkillsMergeResultType.Full;
+        }
+
+        weightToMove = Math.Max(0, Math.Min(freeWeight, source.Weight - source.GetMinWeightOnGrade()));
+        return SkillsMergeResultType.Partial;
+    }
+
+    /// <summary>
+    /// The slots of this collection that would take the given slot's skill, or some of its points.
+    /// The given slot may belong to another collection and is never offered itself. Slots waiting
+    /// for a bought skill are left out, although TryMoveSkill does not refuse them.
+    /// </summary>
+    public IList<SkillSlot> GetSlotsAcceptingSkill(SkillSlot from)
+    {
+        if (from.Skill == null)
+        {
+            return new List<SkillSlot>();
+        }
+
+        return this.skillSlots
+            .Where(slot => !this.slotsWaitingForSkill.Contains(slot.Index) && this.WouldAcceptSkill(from, slot))
+            .ToList();
     }
 
     public void SwapSkills(SkillSlot slot1, SkillSlot slot2)
@@ -208,6 +254,27 @@
     }
 
     /// <summary>
+    /// An empty slot accepts a skill by a move, an occupied one by a merge that takes the whole
+    /// skill or at least some of its points.
+    /// </summary>
+    private bool WouldAcceptSkill(SkillSlot from, SkillSlot to)
+    {
+        if (from == to)
+        {
+            return false;
+        }
+
+        if (to.Skill == null)
+        {
+            return this.CanMoveSkill(from, to);
+        }
+
+        int weightToMove;
+        var resultType = this.PreviewMerge(from, to, out weightToMove);
+        return resultType == SkillsMergeResultType.Full || weightToMove > 0;
+    }
+
+    /// <summary>
     /// A skill placed in an active slot is equipped.
     /// </summary>
     private void OnStateChanged(SkillSlot changedSlot)
